Deleting several blocks at once gets slower than it should: every selected block triggers its own walk over all codes in the current table, so a large table with many selected blocks repeats the same work. Deletion should read the codes only once, however many blocks are selected. Affected codes must still end up on the none block, and deleting with nothing selected must still do nothing.

The block branch of DeleteSelectedItems loops over a copy of SelectedBlocks, and inside that loop it walks AllCodes of the current table to find codes whose Block is the one being deleted. The cost is therefore the number of selected blocks times the number of codes. With 3 blocks selected and 1000 codes, the present lines make 3000 comparisons; with 200 blocks selected it is 200000. Each code has only one Block, so all but one of those walks is repeated work for any given code.

I want to turn the question around: walk the codes once and ask, for each, whether its Block is among those being deleted. A HashSet of the selected blocks answers that in roughly constant time, so the 3-block example drops to 1000 lookups plus building a set of three. Calling Contains on the copied list would also give a single walk, but it would still scan the selection for every code. Grouping the codes by block first would work too, yet it allocates an entry for every block in use just to read a few of them. The set is the smallest thing that fits, and System.Collections.Generic is already needed for List.

The outcome for each code should stay the same. Take codes on blocks A, B and C plus one with a null Block, with A and B selected. Today the first walk moves the A code to BlockGridViewModel.None and the second moves the B code; C and null are left alone. With the set, one walk moves both, C is not in the set, and Contains(null) returns false. One difference is the order: all affected codes are moved before the first block is removed, and they change in table order rather than block by block. I think that is harmless, since no code points at a selected block by the time any block goes. The other point is equality: the present test uses ==, while the set uses Equals and GetHashCode. They agree as long as BlockGridViewModel keeps reference equality, which is probably so but still has to be checked.

An empty selection needs care. At present the loop body never runs, so CurrentCodeTable is not touched at all. Moving the walk outside the loop would read the whole table for nothing, and would throw if there were no current table, so I return early when the copied selection is empty. The cast to CodeTableViewModel then happens once and serves both the walk and the removal from the domain Blocks collection. It still throws for a table of another type, before anything is changed.

A test should select two of three blocks, with codes on each and one code without a block, then check that only the codes of the deleted blocks sit on None and that both blocks are gone from Blocks and the domain collection. A second should delete with an empty selection and no current table and expect no exception. Counting how often AllCodes is enumerated, if a test double allows it, would pin the single walk. The summary comment at the top should mention that step as well.

@@ -2,7 +2,8 @@
  * Backs a code-manager tab that lists blocks and, when a block is picked in the tree, that block's
  * attribute definitions. The tree selection decides which grid is active, and setting it
  * re-announces the selection, delete and grid-mode properties. Deletion reads the multi-selection
- * lists, clears validation on each item, then removes it from both the view-model and domain
+ * lists, moves codes off all deleted blocks in one pass over the table, clears validation on each
+ * item, then removes it from both the view-model and domain
  * collections. Block names must be non-blank and unique among the other blocks, compared
  * case-insensitively in the current culture.
  */
@@ -255,32 +256,49 @@
 
 
 
-            foreach (var selectedBlock in this.SelectedBlocks.ToList())
-
-            {
-
-                // Codes that use the deleted block are moved to BlockGridViewModel.None, so no
-                // code keeps a reference to a removed block. The cast throws if the current table
-                // is not a CodeTableViewModel.
-                foreach (var code in ((CodeTableViewModel)this.Context.CurrentCodeTable).AllCodes)
+            var blocksToDelete = this.SelectedBlocks.ToList();
+
+            if (blocksToDelete.Count == 0)
+
+            {
+
+                return;
+
+            }
+
+
+
+            // The cast throws if the current table is not a CodeTableViewModel.
+            var codeTable = (CodeTableViewModel)this.Context.CurrentCodeTable;
+
+            var deletedBlocks = new HashSet<BlockGridViewModel>(blocksToDelete);
+
+            // Codes that use a deleted block are moved to BlockGridViewModel.None, so no code keeps
+            // a reference to a removed block. The set lets one pass over the codes serve the whole
+            // selection.
+            foreach (var code in codeTable.AllCodes)
+
+            {
+
+                if (deletedBlocks.Contains(code.Block))
 
                 {
 
-                    if (code.Block == selectedBlock)
-
-                    {
-
-                        code.Block = BlockGridViewModel.None;
-
-                    }
+                    code.Block = BlockGridViewModel.None;
 
                 }
 
-
+            }
+
+
+
+            foreach (var selectedBlock in blocksToDelete)
+
+            {
 
                 this.Context.ValidationContext.ClearValidationsOnTarget(selectedBlock);
 
-                ((CodeTableViewModel)this.Context.CurrentCodeTable).CodeTableDomainViewModel.Blocks.Remove(selectedBlock.Block);
+                codeTable.CodeTableDomainViewModel.Blocks.Remove(selectedBlock.Block);
 
                 this.Blocks.Remove(selectedBlock);
 
